The psychic storm view decides which tiles a Librarian may aim at, but it applies that decision only when it offers the power and highlights the targets. A tile that is not a legal target for the chosen attack, or no tile at all, is still accepted afterwards. It can be marked for confirmation, and the storm is sent at it. Moving the confirmation to such a tile should do nothing: no sound, no new highlight, no area preview. Confirming it should leave the storm unsent, with a warning in the log. Legal targets must behave as they do today.

The targeting rule for the storm lives in GetAvailableTiles, which returns the tiles a unit can hit with a given attack type. As the header comment says, IsAvaliable and SelectAction both consult it. The two later steps do not. PerformAction takes whatever sits under "tile" in actionData and builds a PsychicStormAction from it, and the shared ConfirmationTileChanged moves the marker to any tile it receives, playing the selection sound first when update is true. The rule therefore shapes what the player is offered, but not what the view finally accepts.

That matters because the offer and the confirmation are separate moments. The tile comes from outside the view, and the board may have changed since the targets were highlighted. The action itself may also reject a bad target, but that still has to be checked. Even if it does, the view should not play a sound and move the marker for a tile that its own rule excludes.

I want one question answered the same way in both places: is this tile a target right now for this unit and the stored attack type? A small private method, IsStormTarget, does that by walking the result of GetAvailableTiles for the attackType field. I prefer this to restating range and occupancy conditions in PerformAction, because a second copy of the rule could drift from the first. I also prefer it to looking the tile up in usableTiles, which SelectAction fills once and which says nothing about what has happened on the board since then.

The comparison goes by tile Id, not by object reference. The sound code already uses tile.Id to find the tile on the grid, so the Id is what identifies a tile here. Matching on it avoids turning away a legal target merely because the caller holds a different object for the same tile. A missing unit or a missing tile is answered with false before the scan, since a range scan needs a unit to start from and there is nothing to compare without a tile.

Take a tile outside the attack range. Today PerformAction passes a new PsychicStormAction for it to ActionManager, exactly as it would for a tile in range. With the check, GetAvailableTiles does not return that tile, so IsStormTarget gives false, no action is created, and a warning is logged. If actionData has no "tile" entry, safeTile is null. At present that null goes straight into the action, whereas afterwards it ends in the same warning. A tile in range that the rule accepts gives true, and the same action is sent with the same three arguments.

On the confirmation side, ConfirmationTileChanged with a null tile and update set to true currently fails on tile.Id while working out where to play the sound. Under the new check it returns before that line. A tile that exists but is not a target also returns there, so there is no sound and both the highlight and the area preview stay where they were. I leave the marker on the last legal target because clearing it would suggest that the selection had been cancelled. One thing to check is whether anything passes null through ConfirmationTileSet on purpose to remove the marker, as that would now be ignored.

Both checks are needed. Whoever tracks the pending tile may still hold the refused one, so PerformAction cannot assume that the confirmation step filtered it. I put the refusal there in an else branch, which keeps the closing trace message in both cases. The Librarian menu selects this view with PsychicAttackType.Target, and since SelectAction stores that type, the later checks use the same rule that produced the highlighted tiles.

Tests should pin down that a legal tile still yields exactly one storm action, and that an out-of-range tile and a missing tile yield none. They should also select a target, make it illegal before confirming, and expect a refusal. For confirmation, moving from a legal tile to an illegal one should play no sound and leave the marker alone. The extra scan runs once per confirmation move and once per confirmed storm, which is probably negligible beside the scan that selection already does.

@@ -2,9 +2,10 @@
  * Lets a Faction1 Librarian aim the psychic storm power at tiles within the attack range.
  * GetAvailableTiles decides the targets by attack type. IsAvaliable and SelectAction both call it
  * with the type passed as the first argument, and SelectAction also stores that type in
- * attackType, which PerformAction and the confirmation handlers read later. Confirmation
- * highlights the tile with the move selector, and for the area attack it also passes the usable
- * tiles to the psychic storm event subview.
+ * attackType, which PerformAction and the confirmation handlers read later. Both of them check
+ * the tile against GetAvailableTiles again and refuse it when it is not a target for that type.
+ * Confirmation highlights the tile with the move selector, and for the area attack it also passes
+ * the usable tiles to the psychic storm event subview.
  */
 using System;
 using System.Collections;
@@ -83,6 +84,24 @@
     }
 
     /// <summary>
+    /// Tells whether the unit can hit the tile right now with the attack type stored by
+    /// SelectAction. A missing unit or tile is never a target. Tiles are matched by Id.
+    /// </summary>
+    private bool IsStormTarget(SHUnit unit, SHTileModel tile)
+    {
+        if (unit == null || tile == null)
+            return false;
+
+        foreach (SHTileModel target in GetAvailableTiles(unit, attackType))
+        {
+            if (target.Id.Equals(tile.Id))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Check if psychic storm can be used.
     /// </summary>
     public override bool IsAvaliable(params object[] args)
@@ -127,7 +146,16 @@
 
         SHTileModel safeTile = actionData["tile"] as SHTileModel;
 
-        ActionManager.Instance.PerformAction(new PsychicStormAction(unit, safeTile, attackType));
+        // The board may have changed since the targets were highlighted, so the tile is checked
+        // again before the storm is sent.
+        if (IsStormTarget(unit, safeTile))
+        {
+            ActionManager.Instance.PerformAction(new PsychicStormAction(unit, safeTile, attackType));
+        }
+        else
+        {
+            UnityEngine.Debug.LogWarning("PsychiStormActionView::PerformAction: tile is not a valid target");
+        }
 
         UnityEngine.Debug.Log("<------PsychiStormActionView::PerformAction");
     }
@@ -192,10 +220,14 @@
 
     /// <summary>
     /// Shared by ConfirmationTileSet and ConfirmationTileChanged; only a change plays the selection
-    /// sound.
+    /// sound. A tile that is not a target is ignored, so the highlight and the event subview stay
+    /// as they were.
     /// </summary>
     private void ConfirmationTileChanged(SHTileModel tile, bool update)
     {
+        if (!IsStormTarget(SHTurnController.Instance.GetCurrentUnit(), tile))
+            return;
+
         if (update)
         {
             AudioHandler.Instance.PlayAudio(GUIAudio.Instance.MovementSelect, GameManager.Instance.Grid.GetTile(tile.Id).GetObjectPosition());
